The race HUD places its touch controls for right-handed play only. Accelerate, nitro and jump sit on the right of the screen and the steering arrows on the left. A left-handed player has no way to swap them. The pause menu should offer a way to switch the controls to the other side of the screen. The nitro count should move with the nitro button, and the arrows should keep their left/right order. The choice should be remembered for later races, and switching again should restore today's layout. Players who never touch the option should see the HUD exactly as it is now.

Today BuildControls creates six ButtonResponder_Controls through Control, each at a fixed local position. Accelerate is at x 400, Right at -300, Left at -440, Nitro at 250, Skin at -460 and Jump at 100. The canvas sits at the screen centre with scale 1, so these local positions are the screen pixels the mouse hits. The layout is therefore fixed for a right thumb on accelerate and a left thumb on steering. Nothing reads a preference, nothing offers a choice, and Control does not return the button, so nothing after construction could move it.

Unity already gives me PlayerPrefs in UnityEngine, which the file imports. The HUD is rebuilt every time BuildHud runs, so the natural shape has three parts. BuildControls reads a stored flag once and places the controls for it. The pause menu gets a button that flips the flag, saves it and moves the live controls straight away, so the player sees the result before resuming. The key is a new one, "LeftHandedControls". It defaults to 0, which means today's layout, so nobody who never presses the button sees any change.

I don't want to simply negate every x. Negation alone would put the Right arrow at 300 and the Left arrow at 440, so the left arrow would end up to the right of the right arrow. That is a trap for the player. I will keep two explicit tables of x values instead. For accelerate, right, left, nitro, jump and the nitro count label, the right-handed table is 400, -300, -440, 250, 100, 250, which matches what the code does now. The left-handed table is -400, 440, 300, -250, -100, -250. Left then sits at 300 and Right at 440, so the arrows keep their order on the right-hand side. Accelerate, nitro and jump move to the left.

The nitro count label is the one piece outside BuildControls that has to travel with the controls. HudLabel puts it at 250, -180, just above the nitro button at 250, -260. If the button moves to -250 and the label stays, the count floats over empty space on the wrong side. So BuildHud keeps the Text that HudLabel returns and passes its transform into BuildControls as the sixth movable piece. That is why the tables have six entries and not five.

The skin button stays where it is. It sits at -460, 120 next to the help button at -460, 40, and neither is a thumb control. The pause button stays at 460, 320. In the left-handed layout the steering pair sits at 300 and 440 on y -280, well clear of the pause button and the rank labels higher up. Accelerate at -400, -280 with its 120 height spans roughly y -340 to -220 and does not reach the skin or help buttons. I will also keep the creation order of the six Control calls exactly as it is, with Skin before Jump. Sibling order in the hierarchy decides draw order and possibly lookup order elsewhere. I collect the transforms into an array after creating them, rather than reshuffling the calls.

Moving the pieces sets only the x of localPosition and keeps y and z. This matters because the controls comment says nitro and jump move to y -240 when tilt steering is on, which happens elsewhere. If I wrote a whole new position I could undo that. Keeping y means the tilt adjustment survives whether it ran before or after the swap. I would still check that the tilt code also changes only y. If it writes a complete position with the old hard-coded x, it would put nitro and jump back on the right. Right and Left being hidden under tilt does not matter: moving an inactive object is harmless, and it appears in the right place if the player switches steering later.

For the swap button I use Build.UIButton with a lambda that captures the array of transforms. The file already hands UIButton method groups such as gp.Help and crashed.ResumeGame, so a parameterless lambda converts the same way. I considered a static field holding the current controls in the partial class. But that would outlive the scene and point at destroyed objects after a reload. The captured array belongs to exactly the HUD that built it. BuildControls returns the array, BuildHud passes it to BuildPause, and BuildPause takes it as a new parameter. Both methods are private to RaceScenes, and the only outside entry point is BuildHud(gp, listener), which keeps its signature and return value. So RaceScenes.cs is unaffected.

The pause box is 400 by 360, and its buttons sit at y 50, -30 and -110 with a height of 60. A fourth button at -180 would cover y -210 to -150 and hang below the box edge at -180. I grow the box to 440 high, so its edges are at 220 and -220. The new button at -180 then fits, and the "Paused" label at 130 and the existing buttons keep their positions. The black backdrop and the pause and resume responders still get the same box and menu transforms.

The toggle reads the stored flag, inverts it, writes it with SetInt, calls PlayerPrefs.Save and then places the controls. Saving at once means the choice survives a crash or a kill while the game is paused, not only a clean exit. Reading the flag again, instead of keeping a local bool, keeps every HUD instance consistent with what is stored. Pressing twice returns exactly to the right-handed table, and that table is today's layout.

As an example, take a fresh install with no key stored. BuildControls reads 0 and places the pieces from the right-handed table. Accelerate ends at local 400, -280, which is screen 912, 104 in the header's terms, exactly as now, and the nitro label stays at 250, -180. After one press of the swap button, accelerate is at -400, -280 (screen 112), nitro at -250, -260, jump at -100, -260, Left at 300, Right at 440, and the label at -250, -180. The stored value is now 1, so the next race builds straight into that layout.

One thing I cannot change here is hold-to-scale. scaleOnHold works on the buttons' scale, not their position, so moving them does not touch it. The held textures come from Build.Tex by name and stay attached to the same objects.

A test should pin down several things. With no stored key, the six pieces end at today's x values with today's y values. After one swap they sit at the left-handed x values with y untouched, including a y already shifted to -240. A second swap restores the first layout exactly. The stored integer flips between 0 and 1. A newly built HUD honours a stored 1 without any button press. It is also worth checking that the pause box now contains the fourth button inside its bounds.

Finally, the comment above BuildControls lists the positions as if fixed, so it needs a line saying that accelerate, steering, nitro and jump swap sides with the stored layout choice. The comment on BuildPause has to name the new swap entry alongside resume, restart and level selection.

@@ -30,7 +30,7 @@
 		HudLabel("RankSuffixLabel", c, 4, 420, 262);
 		HudLabel("SpeedLabel", c, 5, 0, -340);
 		HudLabel("TimeLabel", c, 6, 0, 340);
-		HudLabel("NitroCountLabel", c, 7, 250, -180);
+		Text nitroCount = HudLabel("NitroCountLabel", c, 7, 250, -180);
 		HudLabel("RankTotalLabel", c, 8, 450, 250);
 
 		// Fuel and health bars (their meters are hidden in chase and smash), and the damage meter.
@@ -83,8 +83,8 @@
 		hud.rankLineParent.color = Color.grey;
 
 		BuildMiniMap(c);
-		BuildControls(c, gp);
-		BuildPause(c, listener);
+		Transform[] controls = BuildControls(c, gp, nitroCount.transform);
+		BuildPause(c, listener, controls);
 		hud.helpAlert = BuildHelp(c, gp);
 		BuildCrashedAlert(c);
 		return hud;
@@ -100,36 +100,70 @@
 
 	// The on-screen controls: 1 accelerate, 2 right, 3 left (2 and 3 hide with tilt steering),
 	// 4 nitro, 5 change skin, 6 jump (4 and 6 move to y -240 with tilt). Each has a held texture.
-	static void BuildControls(Transform c, GamePlay gp)
-	{
-		Control("AccelerateButton", c, 1, 400, -280, 120, 120);
-		Control("RightButton", c, 2, -300, -280, 110, 110);
-		Control("LeftButton", c, 3, -440, -280, 110, 110);
-		Control("NitroButton", c, 4, 250, -260, 100, 100);
+	// Accelerate, steering, nitro, jump and the nitro count swap sides with the stored layout choice;
+	// the returned pieces are the ones that move, in the order of the x tables below.
+	static Transform[] BuildControls(Transform c, GamePlay gp, Transform nitroCount)
+	{
+		Transform accelerate = Control("AccelerateButton", c, 1, 400, -280, 120, 120);
+		Transform right = Control("RightButton", c, 2, -300, -280, 110, 110);
+		Transform left = Control("LeftButton", c, 3, -440, -280, 110, 110);
+		Transform nitro = Control("NitroButton", c, 4, 250, -260, 100, 100);
 		Control("SkinButton", c, 5, -460, 120, 80, 80);
-		Control("JumpButton", c, 6, 100, -260, 100, 100);
-	}
-
-	static void Control(string name, Transform c, int number, float x, float y, float w, float h)
+		Transform jump = Control("JumpButton", c, 6, 100, -260, 100, 100);
+		Transform[] sides = { accelerate, right, left, nitro, jump, nitroCount };
+		PlaceControls(sides, PlayerPrefs.GetInt(LeftHandedControlsKey, 0) == 1);
+		return sides;
+	}
+
+	// The x of accelerate, right, left, nitro, jump and the nitro count label in each layout. The
+	// left-handed one keeps the left arrow to the left of the right arrow; y is never touched.
+	static readonly float[] controlXRightHanded = { 400, -300, -440, 250, 100, 250 };
+	static readonly float[] controlXLeftHanded = { -400, 440, 300, -250, -100, -250 };
+	const string LeftHandedControlsKey = "LeftHandedControls";
+
+	static void PlaceControls(Transform[] sides, bool leftHanded)
+	{
+		float[] xs = leftHanded ? controlXLeftHanded : controlXRightHanded;
+		for (int i = 0; i < sides.Length; i++)
+		{
+			Vector3 p = sides[i].localPosition;
+			p.x = xs[i];
+			sides[i].localPosition = p;
+		}
+	}
+
+	// Flips the stored layout, saves it at once and moves the live controls to match.
+	static void SwapControlSides(Transform[] sides)
+	{
+		bool leftHanded = PlayerPrefs.GetInt(LeftHandedControlsKey, 0) != 1;
+		PlayerPrefs.SetInt(LeftHandedControlsKey, leftHanded ? 1 : 0);
+		PlayerPrefs.Save();
+		PlaceControls(sides, leftHanded);
+	}
+
+	static Transform Control(string name, Transform c, int number, float x, float y, float w, float h)
 	{
 		ButtonResponder_Controls b = Listener<ButtonResponder_Controls>(name, c, x, y, w, h);
 		b.buttonNumber = number;
 		b.scaleOnHold = true;
 		b.heldTexture = Build.Tex(name + "Held");
-	}
-
-	// The pause button and the pause menu it shows (resume, restart, level selection).
-	static void BuildPause(Transform c, AudioListener listener)
+		return b.transform;
+	}
+
+	// The pause button and the pause menu it shows (resume, restart, level selection, and swapping
+	// the controls to the other side of the screen).
+	static void BuildPause(Transform c, AudioListener listener, Transform[] controls)
 	{
 		ButtonResponderPause pause = Listener<ButtonResponderPause>("PauseButton", c, 460, 320, 80, 80);
 		GameObject menu = Build.UI("PauseMenu", c, 0, 0, 1024, 768);
 		menu.AddComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-		GameObject box = Build.UI("PauseAlert", menu.transform, 0, 0, 400, 360);
+		GameObject box = Build.UI("PauseAlert", menu.transform, 0, 0, 400, 440);
 		box.AddComponent<Image>();
 		Build.Label("PausedLabel", box.transform, "Paused", 0, 130);
 		ButtonResponderResume resume = Listener<ButtonResponderResume>("ResumeButton", box.transform, 0, 50, 240, 60);
 		Listener<ButtonResponder>("PauseRestartButton", box.transform, 0, -30, 240, 60).buttonNumber = 3;
 		Listener<ButtonResponder>("PauseLevelsButton", box.transform, 0, -110, 240, 60).buttonNumber = 4;
+		Build.UIButton("PauseSwapControlsButton", box.transform, () => SwapControlSides(controls), 0, -180);
 		menu.SetActive(false);
 
 		pause.pauseAlert = box.transform;
